The text form of BeforeDrawComplexPlotEventArgs ends in a dangling colon and space, so it never says which plot is about to be drawn. ToString should also identify the associated plot after the type name, so that events for different plots can be told apart.

ToString formats only the type name, with the format "{0}: ". The colon and space announce a value, but no second argument is passed, so the result always stops after the separator. The DebuggerDisplay attribute on the class already treats Plot as the state worth showing, yet ToString leaves it out. Two instances that carry different plots therefore give identical text, which is of little use in a handler that prints its arguments.

I want ToString to complete the text it already starts. Dropping the colon and space would tidy the output, but the text would still not distinguish one event from another. Labelling the value as Plot= follows the wording of the DebuggerDisplay attribute and leaves the existing prefix intact. I pass the plot itself to string.Format, so its own ToString decides how it is described, and this class does not need to know about any of the plot's properties. The format text goes into a private constant beside the plot field, which keeps the label close to the value it describes.

For example, take an instance whose plot returns "ComplexPlot1" from its own ToString. Today the result is "BeforeDrawComplexPlotEventArgs: ", with a trailing space. Afterwards it is "BeforeDrawComplexPlotEventArgs: Plot=ComplexPlot1". If the second plot returns "ComplexPlot2", the result today is the same as for the first, whereas afterwards it ends in "Plot=ComplexPlot2". If a plot returns an empty string, the text ends at "Plot=", which still makes clear what is blank.

The type name still comes from GetType, so a derived class keeps reporting its own name, and the current culture still applies. Any code that compares the complete string would notice the longer text, while code that checks only the prefix would not. The summary comment mentions only the type name, so it has to mention the plot too. A test should pin down the complete string for a known plot and check that two plots with different descriptions produce different results.

@@ -13,6 +13,9 @@
     [DebuggerDisplay("\\{Plot={Plot}}")]
     public class BeforeDrawComplexPlotEventArgs : BeforeDrawEventArgs
     {
+        // {0} is the type name and {1} is the plot, labeled as in the debugger display.
+        private const string ToStringFormat = "{0}: Plot={1}";
+
         private ComplexPlot plot;
 
         /// <summary>
@@ -44,9 +47,19 @@
             this.plot = plot;
         }
 
-        /// <summary>Returns a <see cref="T:System.String" /> containing the name of the <see cref="T:System.Type" />.</summary>
+        /// <summary>
+        /// Returns a <see cref="T:System.String" /> containing the name of the <see cref="T:System.Type" />
+        /// and a description of the plot associated with this event.
+        /// </summary>
         /// <include file='XmlReferences\NationalInstruments.UI\BeforeDrawComplexPlotEventArgs.xml' path='BeforeDrawComplexPlotEventArgs/ToString/Overview/*'/>
-        public override string ToString() => string.Format((IFormatProvider)CultureInfo.CurrentCulture, "{0}: ", (object)this.GetType().Name);
+        public override string ToString()
+        {
+            return string.Format(
+              (IFormatProvider)CultureInfo.CurrentCulture,
+              ToStringFormat,
+              (object)this.GetType().Name,
+              (object)this.plot);
+        }
 
         /// <summary>
         /// Gets the <see cref="T:NationalInstruments.UI.ComplexPlot" /> associated with this event.
